Gray images are shown exactly as their numbers stand. A Gray16 image whose values only reach about 4000 uses roughly six percent of the available brightness and appears almost black, and a low-contrast Gray8 image looks flat. Please let callers ask, both when making a new bitmap and when refreshing an existing one, for a gray image to be spread over the full brightness range from its own darkest to its own brightest pixel. Colour images must not be affected by the request, a uniform image should keep its value, and existing calls must behave as they do now.

Today both public entry points end the same way: they pick or allocate a bitmap and hand it to CopyInto together with the buffer and the copy mode. Nothing between that call and the return looks at the pixel values. For a gray source the bitmap therefore holds the numbers the buffer holds, and the screen shows them against the full range of the format.

That is faithful, but it is poor for looking at the picture. A Gray16 container is often filled by a source that delivers fewer than sixteen bits. If the brightest pixel is 4000, it sits at about 6 percent of 65535, and everything else is darker still. The data is fine; the display simply never uses the rest of the scale. Gray8 has the milder version of the same trouble when exposure is flat.

I want this to be something a caller asks for, not a new default. The calibration tiles refresh through UpdateOrCreate with two arguments, and the annotation check tile builds its preview through ToWriteableBitmap with one. Both should keep getting plain pixels. A stretched picture hides absolute brightness, which somebody judging exposure may want to see, so the choice belongs to the caller.

For the shape of the request I prefer an overload with a stretchGray flag on each method over an optional parameter on the existing signatures. The present signatures stay exactly as they are, including for anyone who passes the methods as delegates, and they forward with the flag set to false. The longer overloads carry the real bodies, so there is still only one allocation path and one reuse path.

The stretch itself is linear: find the smallest and largest value in the image, map the smallest to zero and the largest to the top of the format, and round what lies between. I consider a percentile cut, which would resist a single hot pixel, but it needs a histogram and a cut-off that I would have to choose for everybody. Minimum and maximum need no tuning and are easy to explain. The price is that one very bright pixel can limit the effect, and that brightness may drift between refreshes as the extremes move.

The obvious place to do it is in the target bitmap, straight after CopyInto returns. For a fresh bitmap that would be harmless, because nobody else holds it yet. For a reused one it is not: the comment in UpdateOrCreate already says that any holder sees the new pixels, so a redraw landing between the plain copy and the stretch could show the dark version for a moment. On a live view that would read as flicker.

So I copy the buffer into a scratch bitmap of the same size and formats, measure it there, and write only finished values into the target under a single lock. The cost is one extra image-sized allocation per stretched refresh, plus a measuring pass and a writing pass. Calls that do not ask for stretching, and all colour images, go directly to CopyInto and pay none of that. Both entry points share one helper, FillBitmap, so they cannot drift apart.

Going through a bitmap also keeps the source layout where it is handled now. I do not have to interpret the buffer's pixel storage a second time; I read the framebuffer that CopyInto has filled, and step through each side by its own RowBytes. The scratch and the target could in principle have different row lengths, so I do not assume one offset fits both, and only the pixels inside the width are measured, never row padding.

Take a Gray16 row with the values 0, 1000 and 4000, where those are also the extremes of the image. Under the present lines the bitmap should hold 0, 1000 and 4000. With stretching the range is 4000, so zero stays zero, 4000 becomes 65535, and 1000 becomes 1000 times 65535 plus 2000, divided by 4000, which is 16384 after integer division. The mid-tone moves from under two percent of the scale to a quarter of it, which is its true position within the image.

For Gray8 with the values 50, 100 and 150 the range is 100. The result is 0, 128 and 255: the middle value gives 12750 plus 50, divided by 100, which is 128. Half of the range is added before dividing so the result rounds to nearest and does not always fall downwards. The largest input lands exactly on the top value, because that added half is less than one whole range and disappears in the division, so nothing can wrap round when it is stored in a byte or an unsigned short.

The multiplication needs care in the sixteen-bit case. A difference of 65535 times a full scale of 65535 is 4294836225, which is more than a signed 32-bit integer can hold. I widen to long before multiplying and only come back to int after dividing. Without that, images with a wide range would turn into noise in their bright parts, while dim test images would look perfectly correct.

A uniform image has no range, and dividing by zero is out of the question. Mapping it to black or white would be arbitrary, so I leave each value as it is: an image full of 700 stays 700. An image that already spans the whole scale also comes out unchanged, since its minimum is zero and its range equals the full scale. Repeated refreshes do not compound either, because every call measures the buffer's fresh copy and not what the target held before.

One thing still has to be checked: how CopyInto treats a buffer whose pixel data is missing or too short. If it returns early in such a case, the scratch bitmap would not hold a real image, and the stretched path would write that over the target. The plain path is no different from today. The header comment also needs attention, since it says both methods go straight to CopyInto; it should now describe the helper and the scratch copy.

Tests should pin the two worked rows above through both entry points, plus the uniform image and a Gray16 image containing 0, 32768 and 50000, which guards the wide multiplication. A colour buffer with the flag set should match the same buffer without it byte for byte, and so should a gray buffer through the short and the long form with the flag off. For refreshing, I would assert that the same instance comes back and that switching stretching off again restores the plain values.

@@ -4,8 +4,9 @@
  * the alpha mode, and whether rows can be copied directly or must be widened from 24 to 32 bits.
  * ToWriteableBitmap always allocates a new bitmap. UpdateOrCreate reuses the caller's bitmap when
  * its size and formats still match. Both methods pass the bitmap, the buffer and the chosen copy
- * mode to CopyInto. CopyConvertedRow expands the two 24-bit formats, and rows in Direct mode write
- * nothing.
+ * mode to FillBitmap, which calls CopyInto. When the caller asks for stretched gray, FillBitmap
+ * copies a gray image into a scratch bitmap first and writes the stretched values to the target.
+ * CopyConvertedRow expands the two 24-bit formats, and rows in Direct mode write nothing.
  */
 using Avalonia;
 using Avalonia.Media.Imaging;
@@ -27,6 +28,14 @@
 
     /// <summary>Returns a fresh writeable bitmap, or <c>null</c> for an unusable buffer.</summary>
     public static WriteableBitmap? ToWriteableBitmap(ImageBuffer? buffer)
+        => ToWriteableBitmap(buffer, stretchGray: false);
+
+    /// <summary>
+    /// Returns a fresh writeable bitmap, or <c>null</c> for an unusable buffer. When
+    /// <paramref name="stretchGray"/> is set, a gray image is spread over the full brightness
+    /// range; colour images are not affected.
+    /// </summary>
+    public static WriteableBitmap? ToWriteableBitmap(ImageBuffer? buffer, bool stretchGray)
     {
         // Rejects a null buffer, a null pixel array, and a zero or negative width or height.
         if (buffer is not { Pixels: not null, Width: > 0, Height: > 0 })
@@ -44,7 +53,7 @@
             Dpi96,
             avFormat,
             alpha);
-        CopyInto(bitmap, buffer, copyMode);
+        FillBitmap(bitmap, buffer, copyMode, stretchGray);
         return bitmap;
     }
 
@@ -54,6 +63,14 @@
     /// <paramref name="buffer"/>.
     /// </summary>
     public static WriteableBitmap? UpdateOrCreate(WriteableBitmap? existing, ImageBuffer? buffer)
+        => UpdateOrCreate(existing, buffer, stretchGray: false);
+
+    /// <summary>
+    /// Reuses or replaces <paramref name="existing"/> by the same rules as the shorter overload.
+    /// When <paramref name="stretchGray"/> is set, a gray image is spread over the full brightness
+    /// range; colour images are not affected.
+    /// </summary>
+    public static WriteableBitmap? UpdateOrCreate(WriteableBitmap? existing, ImageBuffer? buffer, bool stretchGray)
     {
         // A null buffer leaves the caller's bitmap untouched and returns it, even when it is null.
         if (buffer == null)
@@ -88,7 +105,7 @@
 
         // A reused bitmap is overwritten in place and the same instance is returned, so any holder
         // of it sees the new pixels.
-        CopyInto(target, buffer, copyMode);
+        FillBitmap(target, buffer, copyMode, stretchGray);
         return target;
     }
 
@@ -101,6 +118,80 @@
         Direct,
         Bgr888ToBgra8888,
         Rgb888ToBgra8888,
+    }
+
+    /// <summary>
+    /// Writes the buffer into the target, stretching Gray8 and Gray16 images on request.
+    /// </summary>
+    private static unsafe void FillBitmap(WriteableBitmap target, ImageBuffer buffer, CopyMode copyMode, bool stretchGray)
+    {
+        var wide = buffer.Format == ImagePixelFormat.Gray16;
+        if (!stretchGray || !(wide || buffer.Format == ImagePixelFormat.Gray8))
+        {
+            CopyInto(target, buffer, copyMode);
+            return;
+        }
+
+        // The target may already be on screen, so the unstretched pixels go to a scratch bitmap and
+        // the target only ever receives finished values.
+        using var scratch = new WriteableBitmap(target.PixelSize, Dpi96, target.Format, target.AlphaFormat);
+        CopyInto(scratch, buffer, copyMode);
+
+        using var from = scratch.Lock();
+        using var to = target.Lock();
+        var (min, max) = FindGrayRange(from, wide);
+        for (var y = 0; y < from.Size.Height; y++)
+        {
+            var src = (byte*)from.Address + ((long)y * from.RowBytes);
+            var dst = (byte*)to.Address + ((long)y * to.RowBytes);
+            StretchGrayRow(src, dst, from.Size.Width, min, max, wide);
+        }
+    }
+
+    /// <summary>Finds the darkest and brightest value, ignoring any row padding.</summary>
+    private static unsafe (int Min, int Max) FindGrayRange(ILockedFramebuffer pixels, bool wide)
+    {
+        var min = int.MaxValue;
+        var max = int.MinValue;
+        for (var y = 0; y < pixels.Size.Height; y++)
+        {
+            var row = (byte*)pixels.Address + ((long)y * pixels.RowBytes);
+            for (var x = 0; x < pixels.Size.Width; x++)
+            {
+                int value = wide ? ((ushort*)row)[x] : row[x];
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+        }
+
+        return (min, max);
+    }
+
+    /// <summary>
+    /// Maps min to zero and max to the top of the format. A uniform image keeps its value.
+    /// </summary>
+    private static unsafe void StretchGrayRow(byte* src, byte* dst, int width, int min, int max, bool wide)
+    {
+        int full = wide ? ushort.MaxValue : byte.MaxValue;
+        var range = max - min;
+        for (var x = 0; x < width; x++)
+        {
+            int value = wide ? ((ushort*)src)[x] : src[x];
+            if (range > 0)
+            {
+                // 65535 * 65535 does not fit in an int, so the product is computed as a long.
+                value = (int)((((long)(value - min) * full) + (range / 2)) / range);
+            }
+
+            if (wide)
+            {
+                ((ushort*)dst)[x] = (ushort)value;
+            }
+            else
+            {
+                dst[x] = (byte)value;
+            }
+        }
     }
 
     /// <summary>
